Saved progress can be given starting values, but a player's best score and boss times can never be cleared on their own. Give the game a way to put just those records back to their starting values, leaving gold, planes, unlocked levels and purchases untouched, so players can start fresh on scores. No screen needs to offer it yet.

CheckUserDefaults writes a default only for a key that does not exist yet, then saves once. That suits start-up, but it means a record, once set, never returns to its starting value. With a best score of 900, a first boss time of 42.5 and 1200 gold, calling CheckUserDefaults leaves all three as they are. Nothing narrower is on offer, and wiping all of PlayerPrefs would take the gold and the no-ads flag along with the scores.

I want a separate static method, ResetRecords, that deletes the best score key and the eight boss time keys and then calls CheckUserDefaults. The alternative is to write 0 and -1 directly, but the starting values would then live in two places and could drift apart. The boss times also need SetFloat where the score needs SetInt, and going through the existing defaults avoids repeating that choice. CheckUserDefaults already ends with PlayerPrefs.Save, so the reset reaches disk without a second save.

With the same example, ResetRecords leaves the best score at 0, the first boss time at -1 and the gold at 1200. Calling it twice gives the same result, and so does calling it when no record was ever set. If the game dies between the deletes and the save, the next start fills any missing key, since Application calls CheckUserDefaults. GameLogic compares the current score with the stored best, so the first score above 0 after a reset counts as a new best. The boss screen probably treats -1 as no time yet, as it has to on a fresh install; that is worth checking before a button is wired up.

A test should set the score, all eight boss times, the gold and Is_No_Ads, call the method, and check that the first nine are back at their starting values while the other two keep theirs. The header comment should mention the new method, because it describes only the start-up path.

@@ -2,6 +2,7 @@
  * Names the PlayerPrefs keys for saved progress. CheckUserDefaults, called from
  * Application.Initialize at start-up, writes a default only for each key that does not exist yet,
  * so a returning player's values are never reset, and then saves once.
+ * ResetRecords puts only the best score and the boss times back to those defaults.
  */
 using UnityEngine;
 using BaaBaaPlane.Env;
@@ -169,4 +170,23 @@
         // PlayerPrefs to save when the application quits.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Clears the records only: the best score goes back to 0 and every boss time to -1. Gold,
+    /// bombs, planes, unlocked levels and all other existing keys keep their values.
+    /// </summary>
+    public static void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey(User_Best_Score);
+        PlayerPrefs.DeleteKey(Boss1_Best_Time);
+        PlayerPrefs.DeleteKey(Boss2_Best_Time);
+        PlayerPrefs.DeleteKey(Boss3_Best_Time);
+        PlayerPrefs.DeleteKey(Boss4_Best_Time);
+        PlayerPrefs.DeleteKey(Boss5_Best_Time);
+        PlayerPrefs.DeleteKey(Boss6_Best_Time);
+        PlayerPrefs.DeleteKey(Boss7_Best_Time);
+        PlayerPrefs.DeleteKey(Boss8_Best_Time);
+        // The deleted keys are now missing, so this writes their defaults again and saves.
+        CheckUserDefaults();
+    }
 }
